A wiremark snapshot can only be taken for a single label today, although the undo step that consumes it (restoring deleted labels) naturally covers several labels at once. A command that changes more than one label either captures the zone modes of just one label, or would need several snapshots that the history item cannot hold. I want one snapshot to be able to cover any set of labels, with each label recorded only once even if it is named twice. Undo then restores every affected zone in a single pass. The existing single-label usage must keep working exactly as before.

The snapshot class records, for one label number, the wiremark flag and zone id of every ZoneContainerEntity on that label. Its only constructor takes an EditorSurface and one int. It looks the label up on the surface's active region, walks its entities and adds one LabelWiremarkState per zone container to a private list. Restore later walks that list, finds each label and zone again, and starts or stops wiremark only where the current flag differs from the recorded one. Records whose label or zone has vanished are skipped.

The gap is the single int. DeleteLabelsHistoryItem is plural by name, takes a RemovedContent and exactly one WiremarkState, and calls Restore on it. So an operation over several labels can hand the history item a snapshot of only one of them. That is probably what happens on the page that builds the state today. Nothing in the stored records is single-label, though. Each LabelWiremarkState already carries its own LabelNumber, and Restore already looks the label up per record rather than per snapshot. The data model and the restore loop handle many labels as they stand. Only the way the snapshot is built limits it to one.

So I want a second constructor that takes an IEnumerable<int> of label numbers. I keep the existing (EditorSurface, int) constructor with the same signature and have it chain to the new one with a one-element array. Callers that pass one label get the same records in the same order. The body of the old constructor becomes a private CaptureLabel(int) helper that runs once per distinct label number. Inside it the label lookup and entity walk stay as they were, only reading the stored _editorSurface instead of the parameter. One difference: the same reference is now read from the field rather than the argument.

I considered two other routes. One is an Add(int labelNumber) method that callers invoke after construction. That makes the snapshot mutable, and a caller could add labels after the state being snapshotted has already changed. The snapshot is meant to be taken at one moment, so the constructor is the right place. The other is letting the history item hold a list of WiremarkState objects. That would push the change into DeleteLabelsHistoryItem and its callers, while this class can absorb it alone because every record is keyed by label already.

Duplicate label numbers deserve handling. Restore would still behave correctly with duplicates, because it compares recorded and current modes. After the first record for a zone toggles it, the second record for the same zone sees a matching flag and does nothing. But the records would double for no reason. Applying Distinct to the incoming numbers keeps one set of records per label. It also keeps the order in which labels were first given, so Restore visits labels in caller order and zones in entity order within each label.

A null sequence is a caller mistake in the new API. Failing early with an ArgumentNullException on labelNumbers is clearer than an ArgumentNullException on source out of Distinct. This applies only to the new overload, because the int overload always passes a real array. I deliberately do not change what happens when a label number is not found at capture time. The old constructor dereferenced label.LabelEntities without a check, so a missing label threw. CaptureLabel keeps that, so the single-label path throws exactly where it did before. An empty sequence simply yields an empty snapshot, and Restore's loop then does nothing. Restore itself needs no code change. Its guard, the per-record lookup and the skip for vanished labels or zones already cover the multi-label case.

An example shows the difference. Suppose label 3 has zone A wiremarked and zone B not, and label 5 has zone C wiremarked. Today, new WiremarkState(surface, 3) records (3, true, A) and (3, false, B), and label 5 is not captured at all. Undoing a deletion of both labels would leave C in whatever mode re-insertion gives it. With the new overload, new WiremarkState(surface, new[] { 3, 5 }) records (3, true, A), (3, false, B) and (5, true, C), and Restore puts all three zones back. Passing { 3, 3 } records only A and B, not four entries. The int overload with 3 still yields exactly the two records it yields today.

The comments need to keep up. The file header says the constructor finds "the label" and speaks of one label. I reword it to cover one or more labels and both constructors. The field comment on the records list gets a plural. The class gains a short summary. The Restore summary gains a note that it covers every recorded label in the order the labels were given. The comment inside Restore about skipping labels or zones that are gone stays accurate as written.

Tests should pin down several things. The single-label constructor still produces one record per zone container, with matching flags and ids. The multi-label constructor produces records for every named label, in caller order. Repeated label numbers produce no duplicate records. An empty sequence gives a Restore that touches nothing. A null sequence throws ArgumentNullException. A Restore after the labels' zones have flipped returns every zone on every captured label to its recorded mode. A label removed after capture is skipped without stopping the others from being restored.

No caller has to change. The existing construction with a single label number still compiles against the unchanged signature. DeleteLabelsHistoryItem still receives a WiremarkState and calls Restore the same way. Moving callers that touch several labels to the new overload is a separate step that can follow whenever convenient.

@@ -1,9 +1,9 @@
 /*
- * Snapshots and restores wiremark mode for every zone container on one label, so an undo step can
- * put zones back into or out of wiremark mode. WiremarkState's constructor finds the label on the
- * editor surface's active region and records one LabelWiremarkState per ZoneContainerEntity, keyed
- * by label number and zone id. Restore later looks each record up again on the active region and
- * toggles a zone only when its current mode differs from the recorded one.
+ * Snapshots and restores wiremark mode for every zone container on one or more labels, so an undo
+ * step can put zones back into or out of wiremark mode. WiremarkState's constructors find each
+ * label on the editor surface's active region and record one LabelWiremarkState per
+ * ZoneContainerEntity, keyed by label number and zone id. Restore later looks each record up again
+ * on the active region and toggles a zone only when its current mode differs from the recorded one.
  */
 using CymeNia.UDF;
 using CymeNia.UDF.Extensions;
@@ -33,17 +33,39 @@
         }
     }
 
+    /// <summary>
+    /// Wiremark snapshot of every zone container on one or more labels, restored as one undo step.
+    /// </summary>
     public class WiremarkState
     {
         private readonly EditorSurface _editorSurface; //used to get label/udf
-        private readonly List<LabelWiremarkState> _labelWiremarkStates; //label/initialization of undo/redo
+        private readonly List<LabelWiremarkState> _labelWiremarkStates; //labels/initialization of undo/redo
 
         public WiremarkState(EditorSurface editorSurface, int labelNumber)
+            : this(editorSurface, new[] { labelNumber })
         {
+        }
+
+        /// <summary>
+        /// Records the wiremark mode of every zone container on each of the given labels, so a
+        /// command that touches several labels at once needs only one snapshot. A label number
+        /// given more than once is recorded once; labels are recorded in the order given.
+        /// </summary>
+        public WiremarkState(EditorSurface editorSurface, IEnumerable<int> labelNumbers)
+        {
+            if (labelNumbers == null)
+                throw new ArgumentNullException(nameof(labelNumbers));
+
             _editorSurface = editorSurface;
             _labelWiremarkStates = new List<LabelWiremarkState>();
 
-            var label = editorSurface.ActiveRegion.LabelContents.Find(labelNumber);
+            foreach (var labelNumber in labelNumbers.Distinct())
+                CaptureLabel(labelNumber);
+        }
+
+        private void CaptureLabel(int labelNumber)
+        {
+            var label = _editorSurface.ActiveRegion.LabelContents.Find(labelNumber);
             foreach (var zoneEntity in label.LabelEntities.OfType<ZoneContainerEntity>())
             {
                 _labelWiremarkStates.Add(new LabelWiremarkState(
@@ -55,8 +77,9 @@
         }
 
         /// <summary>
-        /// Compares recorded and current modes, so zones that already match get no start or stop
-        /// call.
+        /// Compares recorded and current modes for every zone on every recorded label, so zones
+        /// that already match get no start or stop call. Labels are visited in the order they were
+        /// given when the snapshot was taken.
         /// </summary>
         public void Restore()
         {
